The four-way fitting always makes every arm as long as the pipe diameter in meters, so the plug arms cannot be shorter or longer than the pipe arms, and no arm length can be set at all. Callers need to set the pipe-arm and plug-arm lengths separately. Fittings that set no length must come out exactly as they do today.

Today `Generate` sets one `length` as `diameter_G / 1000f`. Every one of the four cones then gets `high = length` and `highBottom2 = length / 3`. The two plug arms are sized from `diameter_Z`, but they still take their length from the pipe diameter. A model that wants short plug stubs, or pipe arms longer than 40 mm for the default fitting, has no way to ask for them. The only lever is the pipe diameter, and that also changes the radii.

I will add two public fields, `length_G` and `length_Z`, in meters. A value of 0, the default, means "keep the current rule". `length` becomes `length_G` when it is positive and otherwise `diameter_G / 1000f`. A new private `lengthPlug` becomes `length_Z` when it is positive and otherwise `length`. This way the plug arms keep following the pipe arms unless they are told otherwise. The plug branch then uses `lengthPlug` for both `high` and `highBottom2`. I considered a single scale factor on the diameter, but callers in the models think in absolute meters, much like they set the diameters directly. Separate absolute overrides fit that better.

The uses only set `diameter_G` and `diameter_Z` and then call `Generate`. With both new fields at 0, they get exactly what they get now. Take diameter_G = 40 and diameter_Z = 32 with no overrides. The pipe arms are 0.04 long, and the plug arms are 0.04 long with `highBottom2` about 0.0133, both now and after the change. With `length_Z = 0.02`, the plug arms become 0.02 long with `highBottom2` about 0.00667. The pipe arms stay at 0.04. With `length_G = 0.06` and `length_Z` unset, all four arms become 0.06. Negative values fall back to the defaults, the same as 0.

The file header comment and the comment above the length calculation both state that the arms are as long as the pipe diameter. Both need to describe the override. The plug-branch comment should also say that those arms use their own length. A test should check `high` and `highBottom2` of the plug cones with and without `length_Z`, and check that the pipe cones ignore `length_Z`.

@@ -1,6 +1,7 @@
 /*
- * Builds a four-way fitting from four cone shells generated at the origin, each as long as the
- * pipe diameter in meters. Two are sized from the pipe diameter and turned ±90 about z; two are
+ * Builds a four-way fitting from four cone shells generated at the origin. The pipe arms are as
+ * long as the pipe diameter in meters unless length_G is set; the plug arms are as long as the
+ * pipe arms unless length_Z is set. Two are sized from the pipe diameter and turned ±90 about z; two are
  * sized from the plug diameter and turned ±90 about x. The cones are combined, the object is moved
  * to the given position, and the children are destroyed.
  */
@@ -12,7 +13,16 @@
     {
         public float diameter_G = 40;               //管道直径
         public float diameter_Z = 32;               //丝堵直径
+        /// <summary>
+        /// Length of the pipe arms in meters; 0 or less keeps the default of diameter_G / 1000.
+        /// </summary>
+        public float length_G = 0;
+        /// <summary>
+        /// Length of the plug arms in meters; 0 or less uses the pipe arm length.
+        /// </summary>
+        public float length_Z = 0;
         private float length;
+        private float lengthPlug;
 
         /// <summary>
         /// Each pass overwrites this, so after Generate it holds the fourth cone created.
@@ -24,8 +34,10 @@
             {
                 ComponentType = ComponentType.StandardComponent;
                 base.Init();
-                // Pipe diameter divided by 1000; the default 40 gives an arm length of 0.04.
-                length = (diameter_G / 1000f);//管长度
+                // Without length_G the pipe arm length is the pipe diameter divided by 1000; the
+                // default 40 gives 0.04. Plug arms follow the pipe arms unless length_Z is set.
+                length = length_G > 0 ? length_G : (diameter_G / 1000f);//管长度
+                lengthPlug = length_Z > 0 ? length_Z : length;
 
                 //cone
                 for (int i = 0; i < 4; i++)
@@ -56,14 +68,14 @@
                     }
                     else
                     {
-                        siTong.high = length;
+                        siTong.high = lengthPlug;
                         siTong.radiusTop_N = siTong.radiusBottom_N = 0;
                         // Plug arms use diameter_Z: an outer radius of 0.0172 and a base radius of
-                        // 0.016 for the default 32.
+                        // 0.016 for the default 32. Their length is the plug arm length.
                         siTong.radiusTop_W = siTong.radiusBottom_W = diameter_Z / 2000f + 0.0012f;
                         siTong.radiusBottom1_N = siTong.radiusBottom2_N = 0;
                         siTong.radiusBottom1_W = siTong.radiusBottom2_W = diameter_Z / 2000f;
-                        siTong.highBottom2 = length / 3;
+                        siTong.highBottom2 = lengthPlug / 3;
                         siTong.Generate(new Vector3(0, 0, 0));
                         if (i == 2)
                         {
